The visual-styles schema names the states of several themed elements but not the parts those states belong to. A native theme call needs both numbers, so drawing a tree view glyph, a tab item, a split toolbar button, an explorer bar group button, a window caption button or frame, or a tooltip close button means writing the part id as a bare number. A wrong number can draw the wrong element without any warning. Please provide named part ids for these six families, with the Win32 numbering, and leave every existing name and value as it is.

A visual-styles call on Windows identifies what to draw by a theme class, a part id and a state id. The types here supply the last two as internal enums that get cast to int. For the six families in the task only the state half has a name. The part half has to come from somewhere else, and the only thing left is a literal integer at the call site.

The tree view shows it in its smallest form. GLYPHSTATES has its filler at 0, and its comment says that GLPS_CLOSED is 1 and GLPS_OPENED is 2. Those are the states of the expand glyph, but nothing beside them says which part the glyph is. Win32 numbers that part 2 within the tree view class. Today a closed glyph is therefore a literal 2 for the part and (int)GLYPHSTATES.GLPS_CLOSED, which is 1, for the state.

With the new type the same call passes (int)TREEVIEWPARTS.TVP_GLYPH and (int)GLYPHSTATES.GLPS_CLOSED. The numbers that reach the theme engine are still 2 and 1, so the drawing is the same. What changes is that both arguments can be read, and that swapping them becomes visible. As literals, 2 and 1 look equally plausible in either order, and both orders name something real: part 1 is the tree item and state 2 is the opened glyph.

The window family has more at stake, because its part list is long. For a hovered close button CBS_HOT gives 2, being the second entry after the filler in CLOSEBUTTONSTATES. The part has no name at present, so the caller has to know that it is 18. A caller who types 19 gets the small close button, and one who types 17 gets the maximize button. Each of those is a valid part, so no exception points at the slip. Under the new lines (int)WINDOWPARTS.WP_CLOSEBUTTON evaluates to 18 and no counting by hand is needed.

I want one part enum per theme class, because part ids only mean something inside their class. Value 2 is the glyph in a tree view, a drop-down button in a toolbar and a left-edge tab item in a tab control. A single shared enum would have many names with equal values, and its ToString would then pick one of them unpredictably. Separate types also tell the reader which class handle the number belongs to.

I also considered leaving this type set alone and letting each renderer keep its own private constants. That spreads the Win32 numbering over the drawing code and separates it from the states it must be combined with. The schema already names the states, and a part and its states are always needed together, so this is the natural place for the parts as well.

For the shape I follow the filler convention that the neighbouring state enums show: a first member ending in Filler0 takes 0 and the real entries count up from 1. Explicit values on every member would also work, and the TIS_ states do use them, but those have gaps that make explicit numbers necessary. The part lists I add have no gaps from 1 to their last entry, so implicit numbering is exact and matches the prevailing look.

Implicit numbering does have one weakness: a member that is missed or misplaced shifts everything after it. That is why the longer types state their first and last values in the comment. If WP_DIALOG is 29 and WP_CAPTION is 1, the list between them has the right length, and the comment gives a reviewer a cheap check. The frame range, 7 to 12, adds a second anchor in the middle of the window list. The order should still be compared with the platform SDK header before this is merged.

The window list ends at the dialog part. Win32 goes on with sizing templates, which describe hit-test regions and are not elements one paints with a hot or pressed state, so they do not serve the need here. The tooltip list ends at the close button for a similar reason: it covers the standard, balloon and close parts that the TTBS_ and TTCS_ states refer to. Either list can be continued later at its end without moving an existing number.

The comments should also record the pairing where it is not obvious. In the toolbar there are two split-button state types, and the existing comment says that the drop-down one gives the same numbers to states of the same suffix. Mixing up the two states is therefore harmless in numbers, but mixing up the two parts is not: the button body is 3 and its drop-down is 4. Saying which part takes which state type removes that doubt.

The explorer bar has a similar trap. A normal group and a special group each have a background, a collapse button, an expand button and a head, so there are two runs of four names that differ in a single word. EBP_NORMALGROUPCOLLAPSE is 6 and EBP_SPECIALGROUPCOLLAPSE is 10. A hovered collapse button on a normal group combines part 6 with EBNGC_HOT, which is 2. The shared stem between part and state type makes the pairing easy to follow.

Compatibility is simple. I only add types, each placed just ahead of the states it belongs to, and I do not alter any existing member. Enum members are scoped by their type, so a name such as TP_BUTTON cannot clash with a member of another enum. The one possible collision is a type of the same name in the same namespace elsewhere in the program. That is unlikely, but a build settles it. The new types stay internal like the rest, so nothing becomes visible outside the assembly.

Call sites that probably pass literals today keep working, since the integers the theme engine receives are the same. Moving them to the names is a separate step and does not have to happen at once. I would not change any signature to take an enum instead of an int either: the part type depends on the theme class, so one typed parameter could not serve all six families.

A test should pin the numbers, because they are the whole contract with the native side. For each new type I would assert that the filler is 0, the first real entry is 1 and the last has the documented value: 3 for the tree view, 10 for tabs, 6 for the toolbar, 12 for the explorer bar, 29 for windows and 5 for tooltips. A few middle values are worth adding, such as 18 for the close button and 4 for the split drop-down, since two swapped neighbours would leave both ends correct. As the types are internal, the test needs access to the assembly's internals.

@@ -81,6 +81,16 @@
     }
 
     /// <summary>
+    /// TVP_GLYPH is 2 and takes its states from GLYPHSTATES.
+    /// </summary>
+    internal enum TREEVIEWPARTS {
+        TREEVIEWPartFiller0,
+        TVP_TREEITEM,
+        TVP_GLYPH,
+        TVP_BRANCH,
+    }
+
+    /// <summary>
     /// The filler pushes GLPS_CLOSED to 1 and GLPS_OPENED to 2.
     /// </summary>
     internal enum GLYPHSTATES {
@@ -104,6 +114,24 @@
         PP_BARVERT,
         PP_CHUNK,
         PP_CHUNKVERT,
+    }
+
+    /// <summary>
+    /// TABP_TABITEM is 1 and TABP_BODY is 10. The tab item parts, 1 to 8, take the TIS_ states;
+    /// the pane and the body have none.
+    /// </summary>
+    internal enum TABPARTS {
+        TABPartFiller0,
+        TABP_TABITEM,
+        TABP_TABITEMLEFTEDGE,
+        TABP_TABITEMRIGHTEDGE,
+        TABP_TABITEMBOTHEDGE,
+        TABP_TOPTABITEM,
+        TABP_TOPTABITEMLEFTEDGE,
+        TABP_TOPTABITEMRIGHTEDGE,
+        TABP_TOPTABITEMBOTHEDGE,
+        TABP_PANE,
+        TABP_BODY,
     }
 
     /// <summary>
@@ -218,6 +246,20 @@
     }
 
     /// <summary>
+    /// TP_SPLITBUTTON is 3 and takes SPLITBUTTONSTATES; TP_SPLITBUTTONDROPDOWN is 4 and takes
+    /// SPLITBUTTONDROPDOWNSTATES.
+    /// </summary>
+    internal enum TOOLBARPARTS {
+        TOOLBARPartFiller0,
+        TP_BUTTON,
+        TP_DROPDOWNBUTTON,
+        TP_SPLITBUTTON,
+        TP_SPLITBUTTONDROPDOWN,
+        TP_SEPARATOR,
+        TP_SEPARATORVERT,
+    }
+
+    /// <summary>
     /// SPLITBUTTONS_NORMAL is 1 and SPLITBUTTONS_HOTCHECKED is 7. The drop-down enum below gives
     /// its states of the same suffix the same numbers.
     /// </summary>
@@ -273,6 +315,26 @@
         MS_DEMOTED,
     }
 
+    /// <summary>
+    /// EBP_HEADERBACKGROUND is 1 and EBP_SPECIALGROUPHEAD is 12. A part with states shares its stem
+    /// with the state enum, so EBP_NORMALGROUPCOLLAPSE goes with NORMALGROUPCOLLAPSESTATES.
+    /// </summary>
+    internal enum EXPLORERBARPARTS {
+        EXPLORERBARPartFiller0,
+        EBP_HEADERBACKGROUND,
+        EBP_HEADERCLOSE,
+        EBP_HEADERPIN,
+        EBP_IEBARMENU,
+        EBP_NORMALGROUPBACKGROUND,
+        EBP_NORMALGROUPCOLLAPSE,
+        EBP_NORMALGROUPEXPAND,
+        EBP_NORMALGROUPHEAD,
+        EBP_SPECIALGROUPBACKGROUND,
+        EBP_SPECIALGROUPCOLLAPSE,
+        EBP_SPECIALGROUPEXPAND,
+        EBP_SPECIALGROUPHEAD,
+    }
+
     internal enum NORMALGROUPCOLLAPSESTATES {
         NORMALGROUPCOLLAPSEStateFiller0,
         EBNGC_NORMAL,
@@ -305,6 +367,43 @@
         EDITPartFiller0,
         EP_EDITTEXT,
         EP_CARET,
+    }
+
+    /// <summary>
+    /// WP_CAPTION is 1 and WP_DIALOG is 29. The six frame parts, WP_FRAMELEFT to
+    /// WP_SMALLFRAMEBOTTOM, are 7 to 12 and take FRAMESTATES.
+    /// </summary>
+    internal enum WINDOWPARTS {
+        WINDOWPartFiller0,
+        WP_CAPTION,
+        WP_SMALLCAPTION,
+        WP_MINCAPTION,
+        WP_SMALLMINCAPTION,
+        WP_MAXCAPTION,
+        WP_SMALLMAXCAPTION,
+        WP_FRAMELEFT,
+        WP_FRAMERIGHT,
+        WP_FRAMEBOTTOM,
+        WP_SMALLFRAMELEFT,
+        WP_SMALLFRAMERIGHT,
+        WP_SMALLFRAMEBOTTOM,
+        WP_SYSBUTTON,
+        WP_MDISYSBUTTON,
+        WP_MINBUTTON,
+        WP_MDIMINBUTTON,
+        WP_MAXBUTTON,
+        WP_CLOSEBUTTON,
+        WP_SMALLCLOSEBUTTON,
+        WP_MDICLOSEBUTTON,
+        WP_RESTOREBUTTON,
+        WP_MDIRESTOREBUTTON,
+        WP_HELPBUTTON,
+        WP_MDIHELPBUTTON,
+        WP_HORZSCROLL,
+        WP_HORZTHUMB,
+        WP_VERTSCROLL,
+        WP_VERTTHUMB,
+        WP_DIALOG,
     }
 
     internal enum CLOSEBUTTONSTATES {
@@ -438,6 +537,19 @@
         MXCS_ACTIVE,
         MXCS_INACTIVE,
         MXCS_DISABLED,
+    }
+
+    /// <summary>
+    /// TTP_STANDARD is 1 and TTP_CLOSE is 5. The TTCS_ states belong to TTP_CLOSE and the TTBS_
+    /// states to TTP_BALLOON.
+    /// </summary>
+    internal enum TOOLTIPPARTS {
+        TOOLTIPPartFiller0,
+        TTP_STANDARD,
+        TTP_STANDARDTITLE,
+        TTP_BALLOON,
+        TTP_BALLOONTITLE,
+        TTP_CLOSE,
     }
 
     /// <summary>
